The lines that extend a curve beyond its first and last points always end up in the same path markup as the curve itself. A view therefore has to draw both with one stroke, and users cannot tell the part they edit from the extension that merely continues it. A view should be able to ask an evaluator for the extension lines apart from the curve, as markup it can bind to and style on its own, and they must never outlast the points they belong to. Views that do not ask must keep getting exactly today's combined markup.

AppendExtendedLines is the helper a derived Evaluate uses to continue the curve outside its end points. It takes the StringBuilder holding the curve's markup and writes the segments for the first and last control points straight into it. From then on the extension is only more text in one string, and that string is what ends up in CurveGeometry.

That is the root of the problem. One path markup string means one Path element, and one Path has one brush, one thickness and one dash pattern. A view cannot draw the extension dashed or faint, because by the time it gets the markup nothing says where the curve stops and the extension starts. CurveView takes its DataContext as a CurveEvaluator, so this type is the natural place to offer the two pieces separately.

The view could try to split the string itself, looking for the trailing subpaths. I reject that: the number of subpaths depends on the mode at each end, a derived evaluator is free to use several subpaths for the curve proper, and the view would be parsing text this class has just assembled. The knowledge exists in AppendExtendedLines, so the separation belongs there.

I also don't want to change the signature of AppendExtendedLines or ask each derived evaluator to pass a second builder. Derived classes probably all call it in the same way at the end of their Evaluate, and they can go on doing so if the helper decides where the text goes. So I add a switch, SeparateExtendedLines, which is false by default, and a second markup property, ExtendedLineGeometry. When the switch is off, the helper writes into the builder it was given, as now. When it is on, it writes into a builder of its own and publishes the result in ExtendedLineGeometry, leaving the caller's builder untouched.

Take linear axes with an x length of 400 and a y DrawingLength of 200, points (0.2, 0.7) and (0.8, 0.4), and null for the modes, which means Horizontal at both ends. Today the helper appends " M 80,60 L 0,60 M 320,120 L 400,120" to the curve's builder, and there is no other place to read it. With the switch off, the new code appends that same text and ExtendedLineGeometry is null. With the switch on, the builder gains nothing and ExtendedLineGeometry holds exactly that text.

If the first end is Vertical instead, its segment becomes " M 80,60 L 80,200", and the same routing applies, because the mode is still interpreted in AppendExtendedLine, which I leave alone. Each segment starts with its own M, so the text is valid markup on its own as well as at the end of something else. The leading space is harmless, since the path parser skips white space.

The less obvious part is stale text. A derived Evaluate may well return early when there are no points, or choose not to extend in some state, and then AppendExtendedLines never runs. With a single string that is fine, because whatever Evaluate stores replaces everything. With a second property, the old extension would stay on screen after its curve has gone. The base class has to notice that the helper was not called and clear the property itself.

The simplest cure would be to set ExtendedLineGeometry to null before every Evaluate. That is correct in the end state but noisy: while a point is dragged, each change would raise one notification for null and another for the new text, and a binding would convert both. It would also notify twice when the extension has not moved at all. I prefer a small flag, m_extendedLinesAppended, reset before Evaluate and set by the helper; only if it is still false afterwards do I clear the property. An unchanged extension then raises nothing.

Both collection handlers need that bookkeeping, and so does the switch, so I put it in one private method, EvaluateGeometries, and let all three go through it. A derived class that calls its own Evaluate directly, say after a change of its modes, bypasses the method but still gets the right result whenever it reaches AppendExtendedLines, because the helper publishes immediately rather than waiting for the wrapper. Only a direct call that also skips the helper could leave old text behind, so the contract is worth a sentence on the abstract Evaluate.

Nested runs deserve a thought too. If a derived Evaluate touches the bezier points, the collection handler fires and a second evaluation starts inside the first. The inner run resets the flag, sets it if it appends, and clears the property if it does not. If the outer run then appends, it publishes its own text and sets the flag again. If it does not append, what the inner run decided stands. None of these orders ends with an extension left over from before the change.

Flipping the switch has to take effect at once, otherwise the lines would stay in the wrong string until somebody moves a point. The setter therefore raises its own change and evaluates again. Evaluating an empty curve there is nothing new for a derived class, as removing the last point already leads to the same call. During the flip the two strings change one after the other, so for a moment the extension may be in both or in neither, but this happens within one synchronous call and should not reach a rendered frame.

ExtendedLineGeometry is null, not an empty string, when there is nothing to draw: with the switch off, with no control points, or with modes that produce no segment. One representation keeps the value comparison in the setter honest and gives a view a simple test for whether a second path is needed. The property raises PropertyChanged only for a real change, as the description at the top promises for every property, and that description has to mention the new destination as well.

One assumption remains to be checked. The helper handles both ends in one call, so I treat one call per evaluation as the rule; an evaluator calling it twice would keep only the second result in ExtendedLineGeometry, although the combined markup would still contain both. I expect no such caller, since a single call already covers the whole curve, but the derived evaluators should be looked through. It should likewise be confirmed that none of them already declares a member with one of the new names.

A test needs a small derived evaluator whose Evaluate writes the curve and calls AppendExtendedLines. It should pin down that the combined markup with the switch off contains the extension text while ExtendedLineGeometry is null, that turning the switch on moves that exact text across without any point changing, and that turning it off moves it back. A second evaluator that returns early on an empty list should show ExtendedLineGeometry going to null when the last point is removed. Finally, a change that leaves the extension where it was should raise no notification for it.

@@ -2,9 +2,11 @@
  * Base for objects that turn a Curve's control points and bezier points into path markup. The
  * constructor creates the Curve and subscribes to both of its point collections, and any change to
  * either calls the derived Evaluate. Evaluate can build its markup with ToScreen and
- * AppendExtendedLines and store it in CurveGeometry. Each property raises PropertyChanged only
- * when its value really changes. Selection also switches the stroke thickness between 2 and 3.
- * Dispose removes the two subscriptions again.
+ * AppendExtendedLines and store it in CurveGeometry. The extended lines are part of that markup
+ * unless SeparateExtendedLines is set; AppendExtendedLines then stores them in
+ * ExtendedLineGeometry instead, so that a view can draw them in a style of their own. Each
+ * property raises PropertyChanged only when its value really changes. Selection also switches the
+ * stroke thickness between 2 and 3. Dispose removes the two subscriptions again.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,11 @@
 
         private string m_curveGeometry;
         private int m_curveThickness;
+        private string m_extendedLineGeometry;
+        private bool m_separateExtendedLines;
+
+        // True once AppendExtendedLines has run during the current evaluation.
+        private bool m_extendedLinesAppended;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -103,6 +110,43 @@
         }
 
         /// <summary>
+        /// Whether the extended lines are kept out of CurveGeometry and offered in
+        /// ExtendedLineGeometry instead. Off by default, so that CurveGeometry holds both.
+        /// </summary>
+        public bool SeparateExtendedLines
+        {
+            get { return m_separateExtendedLines; }
+            set
+            {
+                if (m_separateExtendedLines != value)
+                {
+                    m_separateExtendedLines = value;
+                    PropertyChanged.Raise(this, "SeparateExtendedLines");
+                    // The lines move from one markup to the other at once, not only when the next
+                    // point changes.
+                    EvaluateGeometries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path markup of the extended lines alone; null while SeparateExtendedLines is off or when
+        /// there are no such lines.
+        /// </summary>
+        public string ExtendedLineGeometry
+        {
+            get { return m_extendedLineGeometry; }
+            private set
+            {
+                if (m_extendedLineGeometry != value)
+                {
+                    m_extendedLineGeometry = value;
+                    PropertyChanged.Raise(this, "ExtendedLineGeometry");
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the two handlers added in the constructor; after this, point changes no longer
         /// call Evaluate.
         /// </summary>
@@ -112,6 +156,11 @@
             Curve.BezierPoints.CollectionChanged -= OnBezierPointsChanged;
         }
 
+        /// <summary>
+        /// Builds the markup of the whole curve and stores it in CurveGeometry. AppendExtendedLines
+        /// is to be called at most once per evaluation; when a point change leads to an evaluation
+        /// without that call, ExtendedLineGeometry is cleared.
+        /// </summary>
         protected abstract void Evaluate();
 
         /// <summary>
@@ -132,17 +181,25 @@
         /// <summary>
         /// Appends the lines that extend the curve beyond its first and last points: Horizontal draws the
         /// point's level out to the start / end of the x axis, Vertical drops to y = 0, Both draws the two.
-        /// Without modes both ends extend horizontally.
+        /// Without modes both ends extend horizontally. With SeparateExtendedLines the lines go to
+        /// ExtendedLineGeometry and the given geometry is left as it is.
         /// </summary>
         protected void AppendExtendedLines(StringBuilder geometry, Tuple<ExtendedLineMode, ExtendedLineMode> extendedLines)
         {
+            m_extendedLinesAppended = true;
+
+            var target = SeparateExtendedLines ? new StringBuilder() : geometry;
             if (Curve.ControlPoints.Count > 0)
             {
                 // The first point extends towards normalised x = 0 and the last towards x = 1. A
                 // null tuple gives Horizontal at both ends, and an empty point list adds nothing.
-                AppendExtendedLine(geometry, Curve.ControlPoints.First(), 0, extendedLines == null ? ExtendedLineMode.Horizontal : extendedLines.Item1);
-                AppendExtendedLine(geometry, Curve.ControlPoints.Last(), 1, extendedLines == null ? ExtendedLineMode.Horizontal : extendedLines.Item2);
-            }
+                AppendExtendedLine(target, Curve.ControlPoints.First(), 0, extendedLines == null ? ExtendedLineMode.Horizontal : extendedLines.Item1);
+                AppendExtendedLine(target, Curve.ControlPoints.Last(), 1, extendedLines == null ? ExtendedLineMode.Horizontal : extendedLines.Item2);
+            }
+
+            // Stored here and not after Evaluate, so that it also holds when a derived class calls
+            // its Evaluate directly.
+            ExtendedLineGeometry = SeparateExtendedLines && target.Length > 0 ? target.ToString() : null;
         }
 
         private void AppendExtendedLine(StringBuilder geometry, ControlPoint point, double edge, ExtendedLineMode mode)
@@ -167,12 +224,28 @@
         /// </summary>
         private void OnListChanged(object sender, ListChangedEventArgs e)
         {
+            EvaluateGeometries();
+        }
+
+        private void OnBezierPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EvaluateGeometries();
+        }
+
+        /// <summary>
+        /// Calls Evaluate and makes sure that no extended lines of an earlier evaluation remain.
+        /// </summary>
+        private void EvaluateGeometries()
+        {
+            m_extendedLinesAppended = false;
             Evaluate();
-        }
-
-        private void OnBezierPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Evaluate();
+
+            // Clearing afterwards, and only when needed, avoids a change to null and back on every
+            // move of a point.
+            if (!m_extendedLinesAppended)
+            {
+                ExtendedLineGeometry = null;
+            }
         }
     }
 }
